The trend only remembers the samples still in its buffers. Once a zone's hottest or coldest reading has scrolled out at the old end, nothing tells the user that it happened, or when. We want each zone's highest and lowest trend value, with their times, kept from the moment the trend starts, and callers able to read them and to start them over without losing the trend. It should also be possible to have them marked on the graph, off by default. Placeholder zeros of time-difference zones must not count. Saved files stay as they are.

Each call of the sampling shifts a zone's row in rawData and graphData one step with Array.Copy, moving GRAPHDATAMAX - 1 elements. The value in the last column has nowhere to go and is overwritten. The buffers are therefore a window that slides over the measurement, and whatever leaves it is gone from memory. For a curve that is exactly right; for the question of how hot a zone ever got, it is not.

Take a zone whose values are 30.0, then a single 80.0, then a steady 31.0. While the 80.0 is in the window the drawing has a spike, if the scale reaches that far. After GRAPHDATAMAX further samples the row holds only 31.0 and the picture is a flat line. With the running peaks the same zone still answers 80.0 as its highest value, with the time passed in for that sample, and 30.0 as its lowest with its own time.

The cheapest alternative is to search graphData for its extremes when somebody asks. That needs no extra state, but it only finds what is still in the row, so it fails in the very case that matters. Enlarging the buffers only postpones the loss, and graphDrow draws one column per sample, so the buffer length and the picture width belong together. GraphImageForm also compares an array length with GRAPHDATAMAX, which is one more reason to leave that constant alone.

So I keep four small arrays with one entry per zone, highData, highTime, lowData and lowTime, and a peakFlag saying whether a zone has any peak yet. The flag matters because a default of 0 is a plausible temperature. Without it a zone that never drops below 25 would report 0 as its lowest value. With it the first counted sample becomes both highest and lowest, and clearing this one array is enough to forget everything.

The peaks have to describe what the trend shows, so I feed them from graphData rather than rawData. For most functions the two are equal at the newest sample, but for TIMEDELTA graphData holds the difference and rawData the value before it. A user looking at a difference curve expects the highest difference, on the same scale as the line, not an absolute temperature.

TIMEDELTA brings the one real trap. Until dataCount exceeds TimeDeltaCount the stored value is a plain 0, a placeholder and not a measurement. With TimeDeltaCount 3 and zone values 20, 22, 24, 26, 28, graphData receives 0, 0, 0, 6, 6. Counting every sample would give a lowest value of 0, although every actual difference is 6. I name the existing condition measured, use it for the stored value exactly as before, and update the peaks only when it is true. The example then gives 6 for both, at the time of the fourth sample.

The other branches always store a computed value, so measured starts as true and only the TIMEDELTA case changes it. The single call to peakUpdate sits after the switch, which spares me repeating it in each case and means a function introduced later is covered without further thought. The result stored in graphData is the same in every branch as it is today, so the curve itself does not move.

For equal values I compare strictly. If a zone reaches 80.0 twice, the time stays that of the first occurrence, which is the more useful answer to when a limit was reached. It also keeps a perfectly steady zone from moving its peak time forward with every sample.

Reading goes through graphPeak, which hands out both values and both times and returns false when there is nothing to report. That covers a zone not yet sampled, a time-difference zone still waiting for its look-back, and a number outside the list. It takes graphLockObj, because the timer thread may be writing a value and its time at that moment and a caller must not get the new value with the old time. For the same reason the comment on the lock has to mention the peaks.

Starting over has two forms. graphListSet already clears graphTime, graphData and hideFlag for a new set of zones, and the peaks belong with them, since a position in the list then means a different rectangle. Separately, graphPeakReset forgets the peaks but leaves the trend alone, for instance after a warm-up phase. Its next counted sample begins a new highest and lowest, even though older samples are still drawn.

For the picture I use two dotted horizontal lines per zone, in the zone's own pen, after its curve. graphY places them, so they follow the same range as the curve, and a peak off the scale falls just as much off the image as the curve would. Hidden zones should get no lines, because the drawing of a zone is skipped as a whole when its hide flag is set; I want a test on that. Their peaks are still collected, so checking the zone again shows complete lines.

The lines are governed by PeakLineFlag, which is false at the start. Existing callers of graphDrow, including the tests that take its bitmap, therefore keep the picture they get today. Setting it, like graphPeakReset, calls graphImageSet so that the effect is seen even when no sampling is running. As I understand that routine it does nothing without a registered window, which is worth confirming, and both members should probably be used from the UI thread when a window is present.

I do not touch the saved CSV. An extra column or a closing line with the peaks would be convenient, but people probably read those files with their own tools, and a changed layout is a separate decision. SensorDataClass calls graphSpot, graphAve and the other area functions for its alarms; those are not involved, since the peaks only come from sampling.

A test should sample one zone with a spike, push the spike out with more than GRAPHDATAMAX further samples, and expect graphPeak to return the spike and its time. A second should run a TIMEDELTA zone with rising values and expect false before the first real difference and no 0 afterwards. Further cases are a repeated maximum keeping its first time, a reset that leaves DataCount unchanged, graphListSet making graphPeak return false, and a bitmap with PeakLineFlag off containing no dotted lines.

@@ -54,10 +54,18 @@
         private SensorListClass sensorListC;
 
         /// <summary>
-        /// Guards graphList, the sample buffers, graphTime, dataCount and autoSaveFile between the
-        /// timer thread and the UI handlers.
+        /// Guards graphList, the sample buffers, the peaks, graphTime, dataCount and autoSaveFile
+        /// between the timer thread and the UI handlers.
         /// </summary>
         private readonly object graphLockObj = new object();
+        // the highest and lowest trend value of each zone, also of samples the buffers have
+        // dropped; the other four arrays are valid only where peakFlag is true
+        private bool[] peakFlag = new bool[GRAPHMAX];
+        private double[] highData = new double[GRAPHMAX];
+        private DateTime[] highTime = new DateTime[GRAPHMAX];
+        private double[] lowData = new double[GRAPHMAX];
+        private DateTime[] lowTime = new DateTime[GRAPHMAX];
+        private bool peakLineFlag;
         // [zone, sample], sample 0 the newest; rawData holds the values before TIMEDELTA
         private double[,] rawData = new double[GRAPHMAX, GRAPHDATAMAX];
         private double[,] graphData = new double[GRAPHMAX, GRAPHDATAMAX];
@@ -153,6 +161,68 @@
         {
             get { return sensorListC; }
             set { sensorListC = value; }
+        }
+
+        /// <summary>
+        /// whether graphDrow adds dotted lines at the highest and lowest value of each zone
+        /// </summary>
+        public bool PeakLineFlag
+        {
+            get { return peakLineFlag; }
+            set
+            {
+                peakLineFlag = value;
+                // Redrawn at once, so the change shows even while the timer is stopped.
+                graphImageSet();
+            }
+        }
+
+        /// <summary>
+        /// The highest and lowest trend value of a zone (from 0) since the trend or the peaks were
+        /// last started anew, each with the time it was first reached; false when there is none.
+        /// </summary>
+        public bool graphPeak(int inZone, out double outHigh, out DateTime outHighTime, out double outLow, out DateTime outLowTime)
+        {
+            lock (graphLockObj)
+            {
+                bool found = inZone >= 0 && inZone < graphList.Count && peakFlag[inZone];
+                outHigh = found ? highData[inZone] : 0;
+                outHighTime = found ? highTime[inZone] : DateTime.MinValue;
+                outLow = found ? lowData[inZone] : 0;
+                outLowTime = found ? lowTime[inZone] : DateTime.MinValue;
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the peaks of every zone and keeps the trend; the next sample starts them anew.
+        /// </summary>
+        public void graphPeakReset()
+        {
+            lock (graphLockObj)
+            {
+                Array.Clear(peakFlag, 0, peakFlag.Length);
+            }
+            graphImageSet();
+        }
+
+        /// <summary>
+        /// Takes a new trend value into the peaks of its zone; the caller holds graphLockObj.
+        /// </summary>
+        private void peakUpdate(int inZone, double inData, DateTime inTime)
+        {
+            // An equal value changes nothing, so the time stays that of the first occurrence.
+            if (!peakFlag[inZone] || inData > highData[inZone])
+            {
+                highData[inZone] = inData;
+                highTime[inZone] = inTime;
+            }
+            if (!peakFlag[inZone] || inData < lowData[inZone])
+            {
+                lowData[inZone] = inData;
+                lowTime[inZone] = inTime;
+            }
+            peakFlag[inZone] = true;
         }
 
         /// <summary>
@@ -325,6 +395,8 @@
                     // 1534 move to 1025 to 1535, and no other zone's samples are touched.
                     Array.Copy(rawData, i * GRAPHDATAMAX, rawData, i * GRAPHDATAMAX + 1, GRAPHDATAMAX - 1);
                     Array.Copy(graphData, i * GRAPHDATAMAX, graphData, i * GRAPHDATAMAX + 1, GRAPHDATAMAX - 1);
+                    // false while a time difference has no earlier value and its 0 is a placeholder
+                    bool measured = true;
                     switch (zone.SelectFunction)
                     {
                         case (int)EnumClass.graphFunction.AREADELTA:
@@ -340,13 +412,18 @@
                             // real values rather than earlier differences. For example, with
                             // TimeDeltaCount 3, the fourth sample (dataCount 4) gives raw[0] −
                             // raw[3], while dataCount 1 to 3 give 0.
-                            graphData[i, 0] = dataCount > zone.TimeDeltaCount ? rawData[i, 0] - rawData[i, zone.TimeDeltaCount] : 0;
+                            measured = dataCount > zone.TimeDeltaCount;
+                            graphData[i, 0] = measured ? rawData[i, 0] - rawData[i, zone.TimeDeltaCount] : 0;
                             break;
                         default:
                             // In this case SelectFunction itself names the area function.
                             rawData[i, 0] = areaValue(zone.SensorNo, rect.Left, rect.Top, rect.Right, rect.Bottom, zone.SelectFunction);
                             graphData[i, 0] = rawData[i, 0];
                             break;
+                    }
+                    if (measured)
+                    {
+                        peakUpdate(i, graphData[i, 0], inTime);
                     }
                 }
                 if (autoSaveFlag)
@@ -388,6 +465,8 @@
                 Array.Clear(graphTime, 0, graphTime.Length);
                 Array.Clear(graphData, 0, graphData.Length);
                 Array.Clear(hideFlag, 0, hideFlag.Length);
+                // The peaks belong to the zones just replaced.
+                Array.Clear(peakFlag, 0, peakFlag.Length);
                 // Makes the next auto-saved sample start a new file whose header names the new
                 // zones.
                 autoSaveFile = null;
@@ -421,6 +500,13 @@
                         // same value, which draws a flat stub instead of reading past dataCount.
                         g.DrawLine(pen, GRAPHDATAMAX - 1 - k, graphY(graphData[i, k]),
                                    GRAPHDATAMAX - 2 - k, graphY(graphData[i, Math.Min(k + 1, dataCount - 1)]));
+                    }
+                    if (peakLineFlag && peakFlag[i])
+                    {
+                        // A peak off the scale lies outside the image, as the trend does there.
+                        pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                        g.DrawLine(pen, 0, graphY(highData[i]), GRAPHDATAMAX - 1, graphY(highData[i]));
+                        g.DrawLine(pen, 0, graphY(lowData[i]), GRAPHDATAMAX - 1, graphY(lowData[i]));
                     }
                     pen.Dispose();
                 }
